The character story menu always lists stories from the lowest index to the highest. For a character with many stories, the highest-numbered ones end up at the bottom, and changing that means changing code. Make the direction selectable per menu in the Inspector, so a scene can list the highest index first. Menus that nobody touches must keep listing stories in ascending order.

The order of the story list is decided in one line. The coroutine that fills the list sorts csd._csdList with a.index - b.index, then walks the sorted list and wraps each entry in a MUCharacterStoryListItemView.CSInfo. The direction is fixed in that comparison, and none of the serialized fields next to it influences it. A designer who wants the highest index at the top has no setting to use, although the menu already takes its list controller and menu reference from the Inspector.

I add a two-value enum, StoryOrder, and a serialized _storyOrder field, and let the sort pick its comparison from it. A bool would also do, but a ticked box says less in the Inspector than Ascending or Descending. Calling Reverse after the present sort would give the right result too, yet it orders the list twice to express one choice. A button that lets the player flip the order is a bigger step: it would have to fill the list controller a second time, and whether that resets scrolling and selection properly still has to be checked. An Inspector option covers the need without relying on that.

Take stories that arrive with indexes 3, 1, 2. Today the comparison gives 1, 2, 3, whatever the scene wants. With _storyOrder left at Ascending the same comparison runs and the result is again 1, 2, 3. With Descending the comparison becomes b.index - a.index and the items are built as 3, 2, 1. An empty list or a single story comes out the same either way.

The default deserves care. Scenes and prefabs saved before the field exists hold no value for it, so the initializer applies and they stay ascending. Unity stores an enum as its number, so Ascending should remain the first value and any later value should go after the existing ones; I say so in the comment. The switch also sends anything other than Descending to the ascending sort, so an unexpected stored number falls back to today's order. Stories that share an index have no guaranteed relative order now, because List.Sort is not stable, and that is equally true in both directions.

The sort works in place, so the list that the caller passes in is left in the chosen direction as well. MUCharacterStoryManager hands its own _csd to CreateView, so before a scene is switched to Descending it is worth checking that nothing there counts on ascending order afterwards; with the default nothing differs. The comment above the sort says ascending, so it has to change along with the code. A test should feed indexes out of order and pin both directions, plus the ascending result when the field is never set.

@@ -77,6 +77,20 @@
 
     [SerializeField]
     private MUUIMenuRef _uiMenuRef;
+
+    /// <summary>
+    /// Direction in which the stories are listed by index. Unity saves the number of the value, so
+    /// Ascending must stay first and new values must go at the end.
+    /// </summary>
+    public enum StoryOrder {
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Set in the Inspector for each menu. Menus saved without a value list the lowest index first.
+    /// </summary>
+    [SerializeField] private StoryOrder _storyOrder = StoryOrder.Ascending;
 
     #endregion
 
@@ -175,9 +189,17 @@
         
         var itemInfoList = new List<MUUIListItemView.Info> ();
 
-        // Sorts the stories in place by index, ascending, so the list shows them in index order
-        // and not in server order.
-        csd._csdList.Sort((a,b) => a.index - b.index);
+        // Sorts the stories in place by index, in the direction set in the Inspector, so the list
+        // shows them in index order and not in server order.
+        switch (_storyOrder) {
+            case StoryOrder.Descending:
+                csd._csdList.Sort((a,b) => b.index - a.index);
+                break;
+            default:
+                csd._csdList.Sort((a,b) => a.index - b.index);
+                break;
+        }
+
         foreach (var csdInfo in csd._csdList) {
             itemInfoList.Add(new MUCharacterStoryListItemView.CSInfo(csdInfo));
         }
